The trap component exposes an inspector setting that its tooltip describes as forcing a specific trap in the editor, with -1 turning the override off. Nothing reads it, so testing a particular trap means waiting on a one-in-six chance each time. Setting it to 0 through 5 in the editor should always trigger that trap. Builds and the default of -1 should keep the random choice.

`AktivujNahodnouPast` always takes its case number from `Random.Range (0, 6)` and switches on it. The class declares `debugVynutPast`, defaulting to -1. Its tooltip says -1 disables forcing and that it works only in the editor, but no code ever reads the field. It is an unfinished debug option. Checking the zoom or skull effect by hand today means firing traps repeatedly until the roll lands on case 2 or 4.

I will move the choice of case into a small private helper that the switch calls. If `Application.isEditor` is true and `debugVynutPast` is between 0 and 5 inclusive, the helper returns that value. Otherwise it returns the same `Random.Range (0, 6)` as before. Keeping the roll inside the helper means the switch, the shared timer reset and the `pocetPasti` increment stay as they are. A forced trap therefore behaves exactly like a random one, including the achievement count.

I prefer `Application.isEditor` to wrapping the code in `#if UNITY_EDITOR`. It is already part of `UnityEngine`, it keeps one code path compiled on every platform, and it matches the tooltip's "editor only" promise at runtime. The range check stays in the helper even with inspector clamping, because the field is public and other code could assign any value. An out-of-range value should fall back to random rather than skip every case and leave no flag set.

For the inspector I add an `OnValidate` that clamps the field to -1..5. I choose this over a `[Range]` slider so the field stays a plain typed number next to its tooltip, while a typo like 9 still snaps to the last valid trap.

Some examples. In the editor with `debugVynutPast` at 4, today's code sets `lebka` only one time in six. With the change it sets `lebka` on every call, the timer goes to 5, and the counter rises by one. With the field at -1, or in a player build with any value, the case still comes from the random roll, so nothing changes. The same holds if code assigns 9 directly: it fails the range check and falls back to the roll.

Existing tests that only assert some flag is set stay valid, because the default stays -1. A new test should set `debugVynutPast` to 2 and call `AktivujNahodnouPast`. It should then check that `zoom` is true and the other flags are false. A second test should do the same with 3 and see both joystick flips set. I also update the header comment, because "picks one of six effects at random" is no longer the whole story in the editor.

@@ -1,6 +1,7 @@
 /*
- * Runs timed handicaps. AktivujNahodnouPast picks one of six effects at random, sets the matching
- * flags and a 5-second timer, and adds one to the achievement counter. Update counts that single
+ * Runs timed handicaps. AktivujNahodnouPast picks one of six effects at random, or in the editor
+ * the one forced by debugVynutPast, sets the matching flags and a 5-second timer, and adds one
+ * to the achievement counter. Update counts that single
  * timer down. While any flag is set, it animates the HUD icon; it applies the zoom and skull
  * effects itself, and it clears each flag and hides the icon when the timer reaches zero. Awake
  * picks the desktop or device set of HUD widgets, and Start then resets the icon, so that order is
@@ -40,9 +41,8 @@
 
 	public void AktivujNahodnouPast()
 	{
-		// The int overload excludes 6, so cases 0 to 5 each have a one-in-six chance. Case 3 sets
-		// both joystick flips.
-		int nahodnaPast = Random.Range (0, 6);
+		// Case 3 sets both joystick flips.
+		int nahodnaPast = VyberPast ();
 		switch (nahodnaPast) 
 		{
 			case 0:
@@ -70,6 +70,24 @@
 		pastCas = 5;
 		pastCasPocatecni = pastCas;
 		engineAchievementy.pocetPasti++;
+	}
+
+	int VyberPast()
+	{
+		// In the editor a value from 0 to 5 in debugVynutPast forces that trap; -1 (or anything
+		// out of range) keeps the random choice. Builds always pick at random.
+		if (Application.isEditor && debugVynutPast >= 0 && debugVynutPast < 6) 
+		{
+			return debugVynutPast;
+		}
+		// The int overload excludes 6, so cases 0 to 5 each have a one-in-six chance.
+		return Random.Range (0, 6);
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector value between -1 (no forcing) and the last trap, 5.
+		debugVynutPast = Mathf.Clamp (debugVynutPast, -1, 5);
 	}
 
 	void Awake()
